Invalid settings or arguments either surface as raw framework exception text or, worse, shut down a port that was working. Calling read with a negative count on an open port closes the port, so the caller has to reopen it just because of a bad argument. open_b accepts a blank port name, a baud rate of zero and data bits outside 5 to 8, and it lists NONE as a valid stop-bits value even though the serial port class never accepts it. All of these should be rejected up front with a clear err_s message. A port that is already open should stay open.

Every exception path in this class ends the same way. Whatever throws inside the try blocks of open_b, write_b or read is turned into z_p.err_s by message_s, and then close_v runs. For real I/O trouble that is correct, because the header comment promises the port is closed after any exception. The same net also catches exceptions that come only from a bad argument, and there closing the port is the wrong response.

read is the clearest case. The count i_ii goes straight into new char[i_ii]. If a caller passes a negative number, the allocation throws inside the try. The catch then reports the error, calls close_v, sets sw_SerialPort back to 0 and returns 5. A port that was healthy a moment earlier is now closed, and every later write_b or read fails with "not open serialport" until open_b runs again. For read(-1) on an open port, the result today is 5, an overflow-style message in err_s, and a closed port. After the fix the result is still 5, but err_s reads "(read count=-1) error", the port stays open and data_s is left as it was, which matches the documented rule that a failed read does not touch data_s. I check only for a negative count. A count of 0 gets through today without an exception and probably just yields an empty data_s, so I leave it alone rather than change what an existing caller may rely on.

open_b has a related problem. The settings string is parsed field by field and only checked for format: to_int_check for the numbers, and a fixed word list for parity and stop bits. Range rules are left to the SerialPort constructor. It rejects an empty port name, a baud rate that is not positive, data bits outside 5 through 8, and StopBits.None. Each of these reaches the constructor inside the try, so the user gets a generic framework message. close_v also runs on whatever SerialPort_n happens to hold, either nothing or an earlier disposed instance. Its own try swallows the resulting error, but the call serves no purpose.

StopBits.None needs special care. The parser lists NONE as a valid word, and the error text for unknown words advertises "(NONE,ONE,ONEPOINTFIVE,TWO)". The framework refuses StopBits.None in every case, so that choice can never work. I keep the NONE branch so the word is still recognised, but it now reports "(StopBits=...) not supported" and returns false. The catch-all message lists only ONE, ONEPOINTFIVE and TWO. Both texts change, and that is the purpose: the list should no longer promise something that always fails. In the NONE branch stopBits_E stays unassigned, but the method returns there, so definite assignment still holds for the constructor call.

For the numeric fields I add the range checks inside the existing blocks that run only when the field is present. Baud rate must be at least 1. Data bits must be between 5 and 8. The defaults 9600 and 8 already satisfy both, so an omitted field cannot trip a check, and s1_xl[1] and s1_xl[3] always exist where the messages read them. The messages follow the form the parity error already uses, the offending text in parentheses followed by "error", so they look like the rest of what this class puts in err_s. I also considered checking whether to_int_check's extra arguments could enforce the bounds. I don't know what those arguments mean well enough to rely on them, so a plain comparison after the call is the safer choice. It probably means to_int_check's own failure still takes precedence, and that is fine.

The port name check runs right after file_s is assigned. If the first field is null, empty or only whitespace, open_b reports "(PortName=...) error" and returns false. Whitespace-only names get past the constructor's empty check and then fail later in Open, so catching them here gives one clear message instead. file_s itself is not trimmed. A name with stray spaces around real text still goes through as it does today, and changing what gets opened is outside this task.

Here is an example. For "COM3,0" the current code passes 0 to the constructor, which throws. err_s gets the framework's text and close_v runs. Under the new lines open_b returns false with err_s "(BaudRate=0) error" before any SerialPort is created. For "COM3,9600,none,8,none", today the parity is accepted, then the constructor rejects StopBits.None with a framework message. Now the result is "(StopBits=none) not supported". That quotes s1_xl[4] as the user typed it, because only the comparison goes through upper_s. For "COM3,9600,none,9" the result is "(DataBits=9)(5-8) error".

sw_SerialPort is never touched by any of the new early returns. In open_b it is already 0 at that point, because of the guard at the top. In read it is 1 and should stay 1. That is the main guarantee: a rejected argument changes nothing about the port's open state. The successful paths are unchanged. Valid strings build the same SerialPort with the same parameters, DTR and RTS are still raised after Open, and sw_SerialPort is still set last.

Some comments need updating. The summary on read should say that a negative count is refused without closing the port. The comment describing the s1_si format should mention the port name, baud and data-bits limits and that NONE is refused for stop bits.

A test should pin down several cases. read with a negative count on an open port must return 5 and leave a following write_b working. open_b with each of a blank name, baud 0, data bits 4 and 9, and stop bits NONE must return false with the matching err_s text. The boundary values 5 and 8 data bits and baud 1 must still reach the constructor. A valid string such as "COM3,19200,even" must behave exactly as before.

@@ -43,12 +43,16 @@
   }
   /// <summary>
   /// Returns 0 on success and 5 on failure; at most i_ii characters are requested, and data_s gets
-  /// only the read_l actually received.
+  /// only the read_l actually received. A negative i_ii is refused with 5 and leaves the port open.
   /// </summary>
   public int read(int i_ii)
   {
     if(0 == sw_SerialPort)
     { z_p.err_s="not open serialport";
+      return 5;
+    }
+    if(0 > i_ii)
+    { z_p.err_s="(read count="+i_ii+") error";
       return 5;
     }
     try
@@ -72,8 +76,14 @@
     // s1_si is port[,baud[,parity[,dataBits[,stopBits]]]]; missing fields keep 9600, NONE, 8 and
     // ONE. Example: "COM3,19200,even" gives port COM3, 19200 baud, Parity.Even, 8 data bits and
     // StopBits.One, since the parity text passes through upper_s before matching.
+    // The port name must not be blank, baud must be at least 1 and dataBits 5 to 8; stopBits NONE
+    // is refused because SerialPort never accepts it. These fail here without creating a port.
     string[] s1_xl=z_p.split_sx(s1_si,',');
     file_s=s1_xl[0];
+    if(string.IsNullOrEmpty(file_s) || 0 == file_s.Trim().Length)
+    { z_p.err_s="(PortName="+file_s+") error";
+      return false;
+    }
     int    baudRate_i=9600;
     System.IO.Ports.Parity parity_E;
     int    dataBits_i=8;
@@ -87,6 +97,10 @@
                  );
       if(!z_p.return_b)
       { return false;
+      }
+      if(1 > baudRate_i)
+      { z_p.err_s="(BaudRate="+s1_xl[1]+") error";
+        return false;
       }
     }
     string s_xl
@@ -122,10 +136,15 @@
       if(!z_p.return_b)
       { return false;
       }
+      if(5 > dataBits_i || 8 < dataBits_i)
+      { z_p.err_s="(DataBits="+s1_xl[3]+")(5-8) error";
+        return false;
+      }
     }
     s_xl=((4 < z_p.count_sx_i(s1_xl)) ? z_p.upper_s(s1_xl[4]) : "ONE");
     if(       z_p.e2s_b(s_xl,"NONE") )
-    { stopBits_E=  System.IO.Ports.StopBits.None;
+    { z_p.err_s="(StopBits="+s1_xl[4]+") not supported";
+      return false;
     }
     else if(  z_p.e2s_b(s_xl,"ONE") )
     { stopBits_E=  System.IO.Ports.StopBits.One;
@@ -137,7 +156,7 @@
     { stopBits_E=  System.IO.Ports.StopBits.Two;
     }
     else
-    { z_p.err_s="(StopBits="+s1_xl[4]+")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
+    { z_p.err_s="(StopBits="+s1_xl[4]+")(ONE,ONEPOINTFIVE,TWO) Error";
       return false;
     }
     try
